The era table can only be asked in one direction: give it an era name and it says when that era starts or ends. Nobody can hand it a day and learn which era the day lies in, which year of that era it is, or turn an era year, month and day into a western date. Callers would have to walk the table themselves, and its overlapping eras, shared changeover days and still-running last era make that easy to get wrong. Please offer these conversions, along with the built-in table in ready-parsed form. Existing lookups must answer exactly as today.

The class has the data for converting between the western and Japanese calendars, but it only exposes the half that starts from a name. EraDay takes a kanji name, scans the keys for the matching 漢字 cell and builds a DateTime from that row's start or end cells. There is no way in from a day. A caller holding 1912-07-29 can list the names and ask for two boundaries per name, but the comparison rules are left to that caller.

Those rules are where the difficulty sits, because the table is not uniform. Row 1 ends on 650/3/22 and row 2 starts on 650/3/22, so the changeover day stands in both rows. Near the other end 明治 ends on 1912/7/29 and 大正 starts on 1912/7/30, so there the end cell is the era's own last day. A plain half-open comparison loses the last day of 明治, and a plain inclusive one puts 650/3/22 in both 大化 and 白雉.

I want one rule that fits both conventions without splitting the table by row number. The end day belongs to the ending era unless some row starts on that same day, in which case it belongs to the newcomer. For 650/3/22 row 2 starts then, so only 白雉 is named. For 1912-07-29 no row starts, so 明治 keeps it. The rule also settles 慶応, which ends on 1868/10/23 while 明治 has been running since 1868/1/25.

That last pair shows why the answer has to be a list and not a single name. On 1868-05-01 both 慶応 and 明治 are running according to the table. The same happens around 元弘, which starts on 1331/9/11 while 元徳 runs on to 1332/5/23. Choosing one silently would be a historical judgement this class has no basis for. So EraNames returns every match in the order of keys(), and an empty list when nothing matches.

Two kinds of row need care. The table has rows with an empty name, standing for stretches without an era. They must not appear as names, yet their start still closes the preceding era, so the check for a row starting on a day looks at all rows and not just the named ones. And 令和 has three empty end cells, which today makes EraDay return the fallback for its end. For the new lookups, three empty end cells mean the era is still running; an end that is partly filled or unreadable does not count as running, and such a row covers nothing.

Once a day can be tested against a row, the year number follows: the western year of the day minus the western year of the start, plus one. For 明治 and 1912-07-29 that is 1912 - 1868 + 1, which is 45; for 昭和 and 1926-12-25 it is 1. EraYear takes the name as well as the day, because with two overlapping eras the day alone does not fix the number: 1868-05-01 is year 4 of 慶応 and year 1 of 明治. If the named era does not cover the day, the caller's fallback number comes back.

This count turns over on January 1, and Japan's own year did so only from 1873. For older days near the turn of the year it can therefore be one off from what a contemporary would have written. The table holds only western boundaries, so a lunisolar conversion is out of reach here. I put the limit in the doc comments instead of leaving it to be discovered.

EraDate is the opposite direction. It adds the era year to the start year, builds the date and then applies the same coverage test. With the 昭和 row, year 64, month 1, day 7 gives 1989-01-07, the last day that row holds, while day 8 gives the fallback. Era year 0 lands before the start and fails the same way, as does a month or day that DateTime rejects.

To support all this I split EraDay. Its name scan becomes EraRow, which returns NOROW when nothing matches, and its cell reading becomes RowDay, which keeps the existing sentinel check and catch. EraDay then joins the two. Its results stay the same: the first matching row still wins, and a missing name, an unreadable cell, an impossible date or a null bag still gives the caller's err. An empty name is still compared exactly as before.

Having the catch inside RowDay matters for the day lookup. EraNames visits many rows, and a bag from another source may contain one impossible date. With the failure contained per row, that row is skipped and the rest still answer. I considered a separate success flag, but the existing err parameter does the job if the fallback is chosen well. An unreadable start comes back as DateTime.MaxValue, so every day falls before it. An unreadable end comes back as DateTime.MinValue, so every day falls after it. Either way the row covers nothing.

The new lookups take a bag first, like EraDay, so they work with a table loaded from elsewhere. Getting a bag for the built-in table currently means repeating the eight-argument constructor call that sits inside the parameterless EraList. I move that call into DEFAULTBAG and let EraList use it. I prefer this to a parameterless twin of each lookup, since every twin would parse the whole table again, whereas a caller with several questions can hold one bag. I do not cache it, because I would first have to check whether a textbag can be altered by whoever receives it.

The parameterless EraList is the call I know to be in use: a window in the application and a test each assign its result to a List of string. Its signature and the arguments handed to textbag stay as they are, so both keep compiling and get the same names. No cell of the table changes either. I only add comments beside the rows whose overlaps and end days the new rule depends on, since someone tidying those rows later would otherwise not know that a lookup rests on them. A few comments that speak of two questions, or of the constructor call in EraList, have to follow the code.

Time of day is the remaining trap. A DateTime of 1912-07-29 at 15:00 is later than the midnight value in the end cells and would fall out of 明治. So EraNames and EraYear reduce their argument to its date before comparing. EraDate builds a midnight value itself and needs no such step.

Tests should pin down the borders more than the middles. I would check 650-03-22 for 白雉 alone, 1332-05-23 for 元弘 and 正慶 without 元徳, 1868-05-01 for two names, and 1912-07-29 in the afternoon followed by 1912-07-30. A recent day should give 令和, and a day before 645-07-17 an empty list. For the numbers, 明治 45 and 昭和 1 are good anchors, with 昭和 64 converted back on both sides of January 7. A bag containing one broken row should still name the others, and a few EraDay calls, including the end of 令和, should confirm that the split changes nothing.

@@ -1,11 +1,13 @@
 /*
- * Holds the Japanese era table as built-in CSV text and answers two questions about it through a
- * textbag parsed from that text: which era names exist, and on what day a named era starts or
- * ends. DEFAULT() yields the raw table. EraList() wraps that table in a textbag using this class's
- * delimiters and row and column layout. EraDay() takes any such bag, finds an era by its kanji
- * name and turns its start or end cells into a DateTime. Both lookups go by the column titles kept
- * in the private constants, so those titles and the table's header row must stay identical, and
- * EraDay never throws but hands back the caller's fallback date.
+ * Holds the Japanese era table as built-in CSV text and converts between eras and western dates
+ * through a textbag parsed from that text. DEFAULT() yields the raw table and DEFAULTBAG() the same
+ * table as a textbag with this class's delimiters and row and column layout. EraList() names the
+ * eras. EraDay() finds an era by its kanji name and turns its start or end cells into a DateTime.
+ * EraNames() goes the other way and names the eras a day lies in, EraYear() counts the year of an
+ * era that a day falls in, and EraDate() turns an era year, month and day into a DateTime. All
+ * lookups go by the column titles kept in the private constants, so those titles and the table's
+ * header row must stay identical. EraDay, EraYear and EraDate never throw but hand back the
+ * caller's fallback; EraNames hands back an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         public const int KEYCOLUMN = 0;
         /// <summary>
+        /// Stands for "no such row" where a row key is expected; the keys in DEFAULT() run from 1
+        /// to 250, so it cannot clash with a real key there.
+        /// </summary>
+        private const int NOROW = int.MinValue;
+        /// <summary>
         /// Folder, file and backup names are public for code outside this class; nothing in this
         /// class reads them, since it works only from DEFAULT() or a bag it is handed.
         /// </summary>
@@ -41,7 +48,7 @@
         /// <summary>
         /// Titles used for lookups; each must match a header cell of the table text character for
         /// character, so editing a header in DEFAULT() without editing the matching constant makes
-        /// EraList or EraDay find nothing.
+        /// the lookups that use it find nothing.
         /// </summary>
         private const string TITLE_GENGO = "漢字", TITLE_GENGO_YOMI = "よみ", TITLE_STARTYEAR = "開始年", TITLE_STARTMONTH = "開始月", TITLE_STARTDAY = "開始日",
             TITLE_GOALYEAR = "終了年", TITLE_GOALMONTH = "終了月", TITLE_GOALDAY = "終了日";
@@ -61,7 +68,7 @@
         /// </summary>
         private const string POINT = ".";
         /// <summary>
-        /// Both star marks are handed to the textbag constructor in EraList(); the table text
+        /// Both star marks are handed to the textbag constructor in DEFAULTBAG(); the table text
         /// itself contains neither.
         /// </summary>
         public const string OUTKUGIRI = "★";
@@ -78,6 +85,9 @@
             // 645/7/17, end 650/3/22. Rows 3 and 5 have an empty name and reading, and 令和 has
             // three empty end cells. Key order is not chronology: row 168 starts in 1338, after
             // row 167 starting in 1384.
+            // In most rows the day an era gives way stands twice, as the end of one row and the
+            // start of the next (650/3/22 in rows 1 and 2). RowCovers gives such a day to the row
+            // that starts on it, and reads three empty end cells as an era that still runs.
             return ",漢字,よみ,開始年,開始月,開始月,開始日,終了年,終了月,終了日" + ROWKUGIRI +
                 "1,大化,;たいか,645,7,7,17,650,3,22" + ROWKUGIRI +
                 "2,白雉,;はくち,650,3,3,22,654,11,24" + ROWKUGIRI +
@@ -235,6 +245,8 @@
                 "154,正中,;しょうちゅう,1324,12,12,25,1326,5,28" + ROWKUGIRI +
                 "155,嘉暦,;かりゃく,1326,5,5,28,1329,9,22" + ROWKUGIRI +
                 "156,元徳,;げんとく,1329,9,9,22,1332,5,23" + ROWKUGIRI +
+                // Eras overlap from here to row 183: 元弘 starts before 元徳 ends, and rows 160 to
+                // 167 run alongside rows 168 to 183, so one day can lie in two eras.
                 "157,元弘,;げんこう,1331,9,9,11,1334,3,5" + ROWKUGIRI +
                 "158,正慶,;しょうきょう;しょうけい,1332,5,5,23,1333,7,7" + ROWKUGIRI +
                 "159,建武,;けんむ,1334,3,3,5,1336,4,11" + ROWKUGIRI +
@@ -324,6 +336,8 @@
                 "243,文久,;ぶんきゅう,1861,3,3,29,1864,3,27" + ROWKUGIRI +
                 "244,元治,;げんじ,1864,3,3,27,1865,5,1" + ROWKUGIRI +
                 "245,慶応,;けいおう,1865,5,5,1,1868,10,23" + ROWKUGIRI +
+                // From 明治 on, the end cells hold the era's own last day, the day before the next
+                // row starts. 明治 itself starts while 慶応 still runs, so days can lie in both.
                 "246,明治,;めいじ,1868,1,1,25,1912,7,29" + ROWKUGIRI +
                 "247,大正,;たいしょう,1912,7,7,30,1926,12,24" + ROWKUGIRI +
                 "248,昭和,;しょうわ,1926,12,12,25,1989,1,7" + ROWKUGIRI +
@@ -352,10 +366,90 @@
         /// </summary>
         public static List<string> EraList()
         {
-            // Parses the whole built-in table into a new textbag on every call, using the
-            // delimiters, key column, title row and start row that DEFAULT() was written for, then
-            // delegates to the bag-based overload; each call pays for that parse again.
-            return EraList(new textbag(DEFAULT(), ROWKUGIRI, COLUMNKUGIRI, KEYCOLUMN, TITLEROW, STARTROW, OUTKUGIRI, OUTKUGIRI2));
+            // Delegates to the bag-based overload; each call pays for parsing the table again.
+            return EraList(DEFAULTBAG());
+        }
+        /// <summary>
+        /// Parses DEFAULT() into a new textbag, using the delimiters, key column, title row and
+        /// start row that the table was written for. Nothing is kept between calls, so a caller
+        /// with several questions should hold on to the bag.
+        /// </summary>
+        public static textbag DEFAULTBAG()
+        {
+            return new textbag(DEFAULT(), ROWKUGIRI, COLUMNKUGIRI, KEYCOLUMN, TITLEROW, STARTROW, OUTKUGIRI, OUTKUGIRI2);
+        }
+        /// <summary>
+        /// Names every era the given day lies in, in the order keys() returns the rows. The list
+        /// has two names where eras overlap (慶応 and 明治 for 1868-05-01) and is empty when the day
+        /// lies in no named era or the bag cannot be read. The time of day is ignored.
+        /// </summary>
+        public static List<string> EraNames(textbag HSbag, DateTime day)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                int[] akey = HSbag.keys(new int[0]);
+                for (int I = 0; I <= akey.Length - 1; I++)
+                {
+                    // Rows without a name stand for stretches without an era and are passed over.
+                    string gengo = HSbag.item(akey[I], TITLE_GENGO, "");
+                    if (!string.IsNullOrEmpty(gengo) && RowCovers(HSbag, akey[I], day.Date))
+                    {
+                        names.Add(gengo);
+                    }
+                }
+                return names;
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+        /// <summary>
+        /// Returns which year of the era the day falls in, 1 being the year the era starts, or err
+        /// when the era is unknown or does not cover the day: 明治 and 1912-07-29 give 45. Years
+        /// turn over on January 1; Japan's own year did so only from 1873, so for older days near
+        /// the turn of the year the number can be one off from contemporary records.
+        /// </summary>
+        public static int EraYear(textbag HSbag, string Era, DateTime day, int err)
+        {
+            try
+            {
+                int row = EraRow(HSbag, Era);
+                if (row == NOROW || !RowCovers(HSbag, row, day.Date))
+                {
+                    return err;
+                }
+                return day.Year - RowDay(HSbag, row, true, DateTime.MaxValue).Year + 1;
+            }
+            catch
+            {
+                return err;
+            }
+        }
+        /// <summary>
+        /// Turns a year of an era with a western month and day into a DateTime, counting years as
+        /// EraYear does, or returns err when the era is unknown, the date does not exist or the
+        /// era does not cover it: 昭和 64/1/7 gives 1989-01-07, 昭和 64/1/8 gives err.
+        /// </summary>
+        public static DateTime EraDate(textbag HSbag, string Era, int eraYear, int month, int day, DateTime err)
+        {
+            try
+            {
+                int row = EraRow(HSbag, Era);
+                if (row == NOROW)
+                {
+                    return err;
+                }
+                // An impossible month, day or year makes DateTime throw, which ends in err below.
+                DateTime start = RowDay(HSbag, row, true, DateTime.MaxValue);
+                DateTime result = new DateTime(start.Year + eraYear - 1, month, day);
+                return RowCovers(HSbag, row, result) ? result : err;
+            }
+            catch
+            {
+                return err;
+            }
         }
         /// <summary>
         /// Finds the first row whose 漢字 cell equals Era exactly and returns that era's start date
@@ -366,36 +460,54 @@
         /// </summary>
         public static DateTime EraDay(textbag HSbag, string Era, bool startTRUEendFALSE, DateTime err)
         {
-            // The catch below turns every exception, such as a null HSbag or a date DateTime
-            // rejects, into err, so callers compare the result with err rather than catching.
+            // The catch below turns every exception, such as a null HSbag, into err, so callers
+            // compare the result with err rather than catching.
             try
             {
-                // int.MinValue marks that no row has been found yet; the keys in DEFAULT() run
-                // from 1 to 250, so it cannot clash with a real key there.
-                int row = int.MinValue;
+                int row = EraRow(HSbag, Era);
+                // No row matched the name, which also covers an empty bag.
+                if (row == NOROW)
+                {
+                    return err;
+                }
+                return RowDay(HSbag, row, startTRUEendFALSE, err);
+            }
+            catch
+            {
+                return err;
+            }
+        }
+        /// <summary>
+        /// Returns the key of the first row whose 漢字 cell equals Era exactly, or NOROW.
+        /// </summary>
+        private static int EraRow(textbag HSbag, string Era)
+        {
+            // Scans keys in the order keys() returns them, so if two rows share a name the first
+            // one met wins; the search is linear in the number of rows.
+            int[] akey = HSbag.keys(new int[0]);
+            for (int I = 0; I <= akey.Length - 1; I++)
+            {
+                // The empty-string fallback plus the null check guard the comparison, and
+                // string.Equals keeps the match exact and case-sensitive; a null Era never matches.
+                string gengo = HSbag.item(akey[I], TITLE_GENGO, "");
+                if (gengo != null && gengo.Equals(Era))
+                {
+                    // The row key, not the loop index, because cells are addressed by key.
+                    return akey[I];
+                }
+            }
+            return NOROW;
+        }
+        /// <summary>
+        /// Builds the start date (startTRUEendFALSE true) or end date (false) of the row with the
+        /// given key, or returns err when a cell is unreadable or the date does not exist.
+        /// </summary>
+        private static DateTime RowDay(textbag HSbag, int row, bool startTRUEendFALSE, DateTime err)
+        {
+            // Caught here, row by row, so that one bad row does not spoil a walk over all of them.
+            try
+            {
                 int year, month, day;
-                // Scans keys in the order keys() returns them, so if two rows share a name the
-                // first one met wins; the search is linear in the number of rows.
-                int[] akey = HSbag.keys(new int[0]);
-                for (int I = 0; I <= akey.Length - 1; I++)
-                {
-                    // The empty-string fallback plus the null check guard the comparison, and
-                    // string.Equals keeps the match exact and case-sensitive; a null Era never
-                    // matches and falls through to err.
-                    string gengo = HSbag.item(akey[I], TITLE_GENGO, "");
-                    if (gengo != null && gengo.Equals(Era))
-                    {
-                        // The row key, not the loop index, is kept, because item_int below
-                        // addresses rows by key.
-                        row = akey[I];
-                        break;
-                    }
-                }
-                // No row matched the name, which also covers an empty bag.
-                if (row == int.MinValue)
-                {
-                    return err;
-                }
                 year = int.MinValue;
                 month = int.MinValue;
                 day = int.MinValue;
@@ -432,9 +544,47 @@
             catch
             {
                 // err comes back unchanged here as on every other failure path, so a caller cannot
-                // tell a missing name from an unreadable cell or an invalid date.
+                // tell an unreadable cell from an invalid date.
                 return err;
             }
+        }
+        /// <summary>
+        /// Tells whether the day, given without a time, lies in the row with the given key.
+        /// </summary>
+        private static bool RowCovers(textbag HSbag, int row, DateTime day)
+        {
+            // An unreadable start counts as later than any day, so the row covers nothing.
+            if (day < RowDay(HSbag, row, true, DateTime.MaxValue))
+            {
+                return false;
+            }
+            // Three empty end cells mean that the era still runs.
+            if (string.IsNullOrEmpty(HSbag.item(row, TITLE_GOALYEAR, ""))
+                && string.IsNullOrEmpty(HSbag.item(row, TITLE_GOALMONTH, ""))
+                && string.IsNullOrEmpty(HSbag.item(row, TITLE_GOALDAY, "")))
+            {
+                return true;
+            }
+            // An unreadable end counts as earlier than any day. The end day itself belongs to this
+            // row unless another row starts on it.
+            DateTime goal = RowDay(HSbag, row, false, DateTime.MinValue);
+            return day < goal || (day == goal && !AnyRowStartsOn(HSbag, day));
+        }
+        /// <summary>
+        /// Tells whether any row starts on the day; rows without a name count too, since they also
+        /// close the era before them.
+        /// </summary>
+        private static bool AnyRowStartsOn(textbag HSbag, DateTime day)
+        {
+            int[] akey = HSbag.keys(new int[0]);
+            for (int I = 0; I <= akey.Length - 1; I++)
+            {
+                if (RowDay(HSbag, akey[I], true, DateTime.MaxValue) == day)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
